The consolidated composition tab of a ration stores its grid layout under one settings key for absolute compositions and another for percentage compositions. The right key is picked only when somebody reads it. If the composition type switches while the tab is open, nothing announces that the key is now different, so the grid can keep showing one layout and later save it under the other type's key.

Let whoever shows the grid be told at the moment of the switch, with both the key used until then and the key that applies now. Plain reads of the key must keep working as today.

ConsolidatedGridSettingKey is a computed property. Each read looks at Entity.HasAbsoluteComposition and asks Controller.GetOrCreateUserTemplateKey for either the absolute or the percentage setting. Its comment says that after a change the next read returns the other key, and that this keeps the two grid layouts separate. The first half is true. The second half only holds if the reader happens to ask again at the right moment, and nothing in the property prompts it to.

Take a ration with HasAbsoluteComposition true. The grid reads the key for Formula_Edit_AbsoluteConsolidatedCompositionGrid and loads that layout. The user then switches the ration to a percentage composition, and no signal goes out from here. If the grid next reads the key when it saves its layout, it gets the one for Formula_Edit_PercentageConsolidatedCompositionGrid and writes the columns of the absolute layout over the percentage one. Whether the grid saves in exactly that way lives in the view and still has to be checked, but the property as it stands allows it and offers no means to prevent it.

A bare "something changed" signal would not be enough. By the time a listener runs, the property already answers with the new key, so the listener could load the new layout but would no longer know where to store the old one. I therefore want the event to carry both keys, previous first and current second. In the example above, a listener receives the absolute key and then the percentage key, stores what is on screen under the first and loads the second. Going back from percentage to absolute gives the same pair in reverse.

Freezing the key until the grid asks for a refresh would also keep the layouts apart, but it would change what a plain read returns today, and any code that already rereads the key after a switch would start getting the old one. So the property keeps its live behaviour. I only move the choice between the two settings into GetConsolidatedGridSettingKey, which takes the composition type as an argument. The property passes the current value, and the event can ask for both sides without repeating the mapping.

To notice the switch I rely on the ration's own change notifications. Entity very probably implements INotifyPropertyChanged, as objects bound in WPF usually do, but I test for the interface through a cast instead of assuming it. If it is missing, listeners simply never hear anything, and reads still work. I deliberately do not filter on the property name. HasAbsoluteComposition may well be derived from another property, in which case a notification under its own name might never arrive. Comparing the current value with the last one seen on every notification costs one boolean read and does not depend on which name the ration uses. It also means an unrelated change, such as a new description, raises nothing, because the value still matches.

The ration is watched only while somebody listens. The first subscription records the current composition type and attaches the handler, and removing the last listener detaches it. I prefer that to attaching in the constructor for two reasons. It does not depend on Entity being ready that early, which the base class decides, and a tab whose view never subscribes behaves as it does now. It also keeps the ration from holding on to the view model once the listeners are gone. The watched object is kept in a field so that detaching always targets the same instance that was attached.

Some details matter in the handler. The remembered type is updated before the listeners are called, so a listener that causes another notification on the ration does not trigger the same announcement twice. The previous key is derived by negating the current type, which is exact because there are only two. Fetching it goes through GetOrCreateUserTemplateKey like any other read, and the grid has probably asked for that key already, so I do not expect it to create anything new. If Entity can be replaced by another instance while the tab is open, the handler would stay on the old one; that is worth checking in the base class.

Tests should pin down that switching from absolute to percentage raises the event once with the absolute key first and the percentage key second, and that switching back reverses them. A change of another property should raise nothing, and a switch after the last listener has left should reach nobody. A listener that leaves and returns after a switch in between should not be told about that missed switch, since the type is recorded afresh. Plain reads of ConsolidatedGridSettingKey should give the same key for each composition type as they do now, with or without listeners.

The view still has to subscribe and do the storing and loading; this class only supplies the moment and the two keys. The event uses a plain Action with two keys, as a separate argument type for two values seems more than this needs, so its comment has to spell out their order. The file's opening comment also gains a sentence about the notification, since that is now part of what the ration version adds.

@@ -2,7 +2,8 @@
  * Specialises the consolidated composition view model for rations and reuses the generic view
  * through UseViewFrom. The grid settings key depends on the ration's composition type, and the
  * limit and price functions are mapped to ration permissions. The root optimization option and the
- * root min/max column are always off.
+ * root min/max column are always off. Listeners are told when a switch of the composition type
+ * changes the grid settings key.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -16,7 +17,9 @@
 using Bestmix.Frontend.ViewModels.Main.Formulas.Controller;
 using Norrorel.Framework.DomainObjects;
 using DevExpress.Xpf.Bars;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Bestmix.Domain.Blobs;
@@ -35,6 +38,10 @@
 [UseViewFrom(typeof(FormulaConsolidatedCompositionViewModel<>))]
 public sealed class RationConsolidatedCompositionViewModel : FormulaConsolidatedCompositionViewModel<Ration>
 {
+    private Action<NorrorelUserSettingKey, NorrorelUserSettingKey> _consolidatedGridSettingKeyChanged;
+    private INotifyPropertyChanged _watchedRation;
+    private bool _lastHasAbsoluteComposition;
+
     public RationConsolidatedCompositionViewModel(
         FormulaEditController controller,
         ISharedFormula sharedFormula,
@@ -49,10 +56,14 @@
     /// <summary>
     /// Evaluated on each read, so GetOrCreateUserTemplateKey runs every time. If
     /// HasAbsoluteComposition changes, the next read returns the key for the other composition
-    /// type, keeping absolute and percentage grid layouts separate.
+    /// type. A grid that stays open across such a change needs ConsolidatedGridSettingKeyChanged to
+    /// keep absolute and percentage grid layouts separate.
     /// </summary>
     public override NorrorelUserSettingKey ConsolidatedGridSettingKey =>
-        Entity.HasAbsoluteComposition
+        GetConsolidatedGridSettingKey(Entity.HasAbsoluteComposition);
+
+    private NorrorelUserSettingKey GetConsolidatedGridSettingKey(bool hasAbsoluteComposition) =>
+        hasAbsoluteComposition
             ? Controller.GetOrCreateUserTemplateKey(UserSettingKey.Formula_Edit_AbsoluteConsolidatedCompositionGrid)
             : Controller.GetOrCreateUserTemplateKey(UserSettingKey.Formula_Edit_PercentageConsolidatedCompositionGrid);
 
@@ -80,4 +91,50 @@
     protected override bool HasFunctionColumnRootMinMax => false;
 
     #endregion
+
+    #region Composition type tracking
+
+    /// <summary>
+    /// Raised when the ration switches between an absolute and a percentage composition. The first
+    /// argument is the key used until then, the second the key that applies now. The ration is only
+    /// watched while there are listeners.
+    /// </summary>
+    public event Action<NorrorelUserSettingKey, NorrorelUserSettingKey> ConsolidatedGridSettingKeyChanged
+    {
+        add
+        {
+            if (_consolidatedGridSettingKeyChanged == null)
+                StartWatchingRation();
+            _consolidatedGridSettingKeyChanged += value;
+        }
+        remove
+        {
+            _consolidatedGridSettingKeyChanged -= value;
+            if (_consolidatedGridSettingKeyChanged == null && _watchedRation != null)
+                _watchedRation.PropertyChanged -= OnRationPropertyChanged;
+        }
+    }
+
+    private void StartWatchingRation()
+    {
+        _lastHasAbsoluteComposition = Entity.HasAbsoluteComposition;
+        _watchedRation = (object)Entity as INotifyPropertyChanged;
+        if (_watchedRation != null)
+            _watchedRation.PropertyChanged += OnRationPropertyChanged;
+    }
+
+    // Compares values instead of property names, as the composition type may be a derived property.
+    private void OnRationPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        var hasAbsoluteComposition = Entity.HasAbsoluteComposition;
+        if (hasAbsoluteComposition == _lastHasAbsoluteComposition)
+            return;
+
+        _lastHasAbsoluteComposition = hasAbsoluteComposition;
+        _consolidatedGridSettingKeyChanged?.Invoke(
+            GetConsolidatedGridSettingKey(!hasAbsoluteComposition),
+            GetConsolidatedGridSettingKey(hasAbsoluteComposition));
+    }
+
+    #endregion
 }
